A snail can get stuck chasing an item box it can never reach. Snails only move inside a strip near the bottom of the tank. If the chosen box sits above that strip, the snail presses against the strip's edge under it and waits there until someone else takes the box. Nothing makes it give up and pick another target. A box chased for a very long time is kept forever too.

Snails should only go after boxes they can actually reach. They should drop a chase that takes too long, and not pick the same box again straight away. The strip limits and the eating distance should be adjustable on the prefab.

Today `CoMoveTurn` asks `SeekFood` for a target only when `m_targetFood` is null. `SeekFood` returns whatever `GetRandomItemBox` hands back. In `CoMove` the chase branch converts the box's world position to canvas space with `WorldPosToCanvasRect` and moves `Snail.m_pos` toward that point with `Vector2.MoveTowards`. It counts the food as reached when the distance is at most 10. The target is only cleared when the box is eaten or its `Touched` flag is set.

After the movement step, the same loop clamps the position into a rectangle. That rectangle is the full canvas width wide and runs from 50 to 200 above the canvas bottom. The chase target is never clamped.

This mismatch causes the bug. Take a canvas height of 1000, so the strip runs from y -450 to -300, and a box at canvas (0, -100). Each frame the snail steps toward y -100 and is then clamped back to -300. The distance stays at 200, which never drops to 10. `Touched` stays false, so the target is never cleared and `CoMoveTurn` never looks for a new one. The snail sits under the box indefinitely.

A box inside the strip that is simply far away has a milder version of the same problem. `m_foodFollowingSpeed` is multiplied by `Time.deltaTime`, so with the default of 2 the snail covers 2 units per second. The chase has no upper bound at all.

I want the strip and the chase target to agree. I'll put the strip into one place, `GetMoveArea`, which builds a `Rect` from `GetCanvasReferenceSize`. The 50 and 200 become serialized fields, `m_stripBottomOffset` and `m_stripTopOffset`, with those same values as defaults. The clamping code in `CoMove` then reads `left`, `right`, `top` and `bottom` from that rect. That keeps the four reflection checks below it untouched and keeps them behaving exactly as before with the defaults.

A helper, `ClampToMoveArea`, clamps a canvas point into the rect. `TryGetFoodTarget` converts a box to canvas space and returns two points: the real position as `foodPos` and the clamped position as `targetPos`. It reports the box as reachable only when the gap between the two points is within `m_eatDistance`. That field replaces the literal 10 and defaults to 10.

Reachability is tested in two places. `SeekFood` skips unreachable boxes when choosing. `CoMove` checks every frame while chasing, because the box's canvas position may change after it was chosen; I expect item boxes probably can move or be repositioned, though that still has to be checked. When a box becomes unreachable mid-chase, the snail gives it up.

I considered simply clamping the target and letting the snail eat from the strip's edge whatever the gap. That would let a snail at y -300 eat a box 200 units above it, which is plainly wrong. Within a gap of `m_eatDistance` it is fine.

The eat check now measures the snail against `foodPos`, not `targetPos`. The snail walks to the clamped point, and from there the real box is at most `m_eatDistance` away, so the inclusive `>=` comparison still fires. For a box inside the strip the two points are identical, and behaviour is the same as today. A box at (120, -310) is chased and eaten exactly as before.

A box at (0, -295) gives a target of (0, -300) with a gap of 5. That box is accepted, and the snail eats it on arriving at (0, -300). The old code also reached that spot and also saw a distance of 5, so this case is unchanged as well.

For long chases I add `m_chaseTime`, which grows by `Time.deltaTime` only inside the chase branch. That branch runs only when neither pause flag is set and `MoveStop` is false, so time spent paused never counts. When the time exceeds `m_chaseGiveUpTime`, the snail gives up.

Because the follow speed is slow by default, the give-up time needs to be generous. I'll default it to 30 seconds. A value of zero or less turns the timeout off, so a designer who wants the old endless chase can have it. The counter resets whenever `CoMoveTurn` assigns a new target and when a target is given up.

`GiveUpTarget` clears the target and zeroes the timer. It also remembers the abandoned box in `m_ignoredFood` until `Time.time + m_ignoreFoodTime`. Without that, `GetRandomItemBox` could hand the same box straight back on the next turn and the snail would restart the same hopeless chase.

The ignore window runs on `Time.time`, so it also elapses while the game is paused. I accept that: the window only prevents an immediate re-pick, and being off for a while after a pause is harmless.

On giving up, the chase branch picks a fresh `velocity` and `goalSpeed`, just as after eating, and then uses `continue`. That matches the existing `Touched` path. With the target now null, the loop falls into the wandering branch in the same frame instead of leaving the snail motionless for a frame.

`SeekFood` now tries up to `m_seekFoodTries` random boxes, at least one, and skips ones that are touched, ignored or unreachable. If `GetRandomItemBox` returns null, it stops at once. Returning null is fine for the caller: `CoMoveTurn` just tries again after `m_reactionTime`. I keep using `GetRandomItemBox` rather than walking the spawner's boxes directly, since that is the only spawner call this class relies on.

The `Touched` check stays first in the chase branch, so a taken box is still dropped without being placed on the ignore list. The comments about the strip bounds and the eat distance, and the class summary, need updating to describe the configurable values and the giving up.

Callers are not affected. `TankUI` still sets `Snail` and `RefSnailSpawner`, and the new fields are private and serialized with defaults that reproduce today's strip and eat distance.

A test should pin down several cases with a 1000-high canvas. A box at y -100 is never chosen and is dropped if it moves there mid-chase. A box at y -295 is eaten from y -300. A chase longer than `m_chaseGiveUpTime` ends with the target null and the box ignored for `m_ignoreFoodTime`. A zero give-up time never ends a chase. Pausing does not advance the chase timer.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Snail that wanders inside a strip near the canvas bottom, chases a random item box and eats it
-/// on arrival.
+/// Snail that wanders inside a strip near the canvas bottom, chases a random reachable item box and
+/// eats it on arrival. A box that turns out to be out of reach, or that takes longer than
+/// m_chaseGiveUpTime to reach, is given up and ignored for m_ignoreFoodTime seconds.
 /// </summary>
 public class SnailUI : MonoBehaviour
 {
@@ -33,6 +34,28 @@
     private float m_accelRandom = 500;
     [SerializeField]
     private float m_reactionTime = 5;
+    // Distance to an item box that counts as reaching it; a box is also only reachable when the
+    // strip comes within this distance of it.
+    [SerializeField]
+    private float m_eatDistance = 10;
+    // Seconds of chasing one box before giving up; zero or less never gives up.
+    [SerializeField]
+    private float m_chaseGiveUpTime = 30;
+    // Seconds a given-up box is skipped when seeking food.
+    [SerializeField]
+    private float m_ignoreFoodTime = 10;
+    // Random boxes tried per seek before waiting for the next turn.
+    [SerializeField]
+    private int m_seekFoodTries = 3;
+    // The strip the snail moves in, measured up from the canvas bottom.
+    [SerializeField]
+    private float m_stripBottomOffset = 50;
+    [SerializeField]
+    private float m_stripTopOffset = 200;
+
+    private float m_chaseTime;
+    private ItemBox m_ignoredFood;
+    private float m_ignoredFoodUntil;
     
     private enum SoundFXType
     {
@@ -92,15 +115,30 @@
                     }
 
 
-                    Vector2 targetPos = GameMgr.Instance.TankUI.WorldPosToCanvasRect(m_targetFood.transform.position);
+                    Vector2 foodPos;
+                    Vector2 targetPos;
+                    // A box the strip cannot get close enough to, or one chased for too long, is
+                    // set aside so that CoMoveTurn can pick another.
+                    m_chaseTime += Time.deltaTime;
+                    bool tooLong = m_chaseGiveUpTime > 0 && m_chaseTime > m_chaseGiveUpTime;
+                    if (!TryGetFoodTarget(m_targetFood, out foodPos, out targetPos) || tooLong)
+                    {
+                        GiveUpTarget();
+                        velocity = newVelocity();
+                        goalSpeed = RandomSpeed;
+                        // As above, wandering resumes in this same frame.
+                        continue;
+                    }
+
                     Vector2 targetDir = (targetPos - Snail.m_pos).normalized;
                     // Chasing moves m_foodFollowingSpeed units per second; wandering below adds
                     // velocity * speed each frame.
                     speed = m_foodFollowingSpeed * Time.deltaTime;
                     Snail.m_pos = Vector2.MoveTowards(Snail.m_pos, targetPos, speed);
                     velocity = targetDir * speed;
-                    // Within 10 units counts as reaching the food.
-                    if (10 >= Vector2.Distance(Snail.m_pos, targetPos))
+                    // Within m_eatDistance of the box itself counts as reaching the food; the
+                    // clamped targetPos is never farther than that from it.
+                    if (m_eatDistance >= Vector2.Distance(Snail.m_pos, foodPos))
                     {
                         Eat(m_targetFood);
                         m_targetFood = null; // 먹을 수 있는 대상을 찾습니다.
@@ -134,13 +172,13 @@
 
             // 화면 통과 불가능 처리
             // 캔버스 영역 밖은 통과할 수 없습니다.
-            var left = GameMgr.GetCanvasReferenceSize().x / -2;
-            var right = GameMgr.GetCanvasReferenceSize().x / 2;
-
-            // Keeps y between 50 and 200 above the canvas bottom: a height of 1000 gives -450 to
-            // -300.
-            var top = GameMgr.GetCanvasReferenceSize().y / -2 + 200;
-            var bottom = GameMgr.GetCanvasReferenceSize().y / -2 +50;
+            // Keeps y between m_stripBottomOffset and m_stripTopOffset above the canvas bottom:
+            // with the defaults 50 and 200, a height of 1000 gives -450 to -300.
+            Rect area = GetMoveArea();
+            var left = area.xMin;
+            var right = area.xMax;
+            var top = area.yMax;
+            var bottom = area.yMin;
             // Hitting an edge reflects that velocity component; while chasing, velocity is
             // recomputed next frame anyway.
             if (Snail.m_pos.x < left)
@@ -216,14 +254,86 @@
             if (m_targetFood == null && !GameMgr.Instance.PauseAll && !Pause)
             {
                 m_targetFood = SeekFood();
+                m_chaseTime = 0;
             }
             yield return new WaitForSeconds(reactionTime);
         }
     }
 
+    /// <summary>
+    /// Tries up to m_seekFoodTries random boxes and returns the first one that is untouched, not
+    /// recently given up and reachable from the strip, or null if none of them is.
+    /// </summary>
     private ItemBox SeekFood()
     {
-        return GameMgr.Instance.TankUI.ItemBoxSpawner.GetRandomItemBox();
+        var spawner = GameMgr.Instance.TankUI.ItemBoxSpawner;
+        int tries = Mathf.Max(1, m_seekFoodTries);
+        for (int i = 0; i < tries; ++i)
+        {
+            ItemBox food = spawner.GetRandomItemBox();
+            if (food == null)
+            {
+                return null;
+            }
+            if (food.Touched)
+            {
+                continue;
+            }
+            if (food == m_ignoredFood && Time.time < m_ignoredFoodUntil)
+            {
+                continue;
+            }
+            Vector2 foodPos;
+            Vector2 targetPos;
+            if (!TryGetFoodTarget(food, out foodPos, out targetPos))
+            {
+                continue;
+            }
+            return food;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the current target and skips it in SeekFood for m_ignoreFoodTime seconds.
+    /// </summary>
+    private void GiveUpTarget()
+    {
+        m_ignoredFood = m_targetFood;
+        m_ignoredFoodUntil = Time.time + m_ignoreFoodTime;
+        m_targetFood = null;
+        m_chaseTime = 0;
+    }
+
+    /// <summary>
+    /// Canvas-space area the snail may move in: the full canvas width, from m_stripBottomOffset to
+    /// m_stripTopOffset above the canvas bottom.
+    /// </summary>
+    private Rect GetMoveArea()
+    {
+        var size = GameMgr.GetCanvasReferenceSize();
+        float left = size.x / -2;
+        float right = size.x / 2;
+        float bottom = size.y / -2 + m_stripBottomOffset;
+        float top = size.y / -2 + m_stripTopOffset;
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
+    private Vector2 ClampToMoveArea(Vector2 pos)
+    {
+        Rect area = GetMoveArea();
+        return new Vector2(Mathf.Clamp(pos.x, area.xMin, area.xMax), Mathf.Clamp(pos.y, area.yMin, area.yMax));
+    }
+
+    /// <summary>
+    /// Gives the box's canvas position and the nearest point of the move area to it. Returns false
+    /// when that point is farther than m_eatDistance from the box, so the snail could never eat it.
+    /// </summary>
+    private bool TryGetFoodTarget(ItemBox food, out Vector2 foodPos, out Vector2 targetPos)
+    {
+        foodPos = GameMgr.Instance.TankUI.WorldPosToCanvasRect(food.transform.position);
+        targetPos = ClampToMoveArea(foodPos);
+        return Vector2.Distance(targetPos, foodPos) <= m_eatDistance;
     }
 
     private void Eat(ItemBox food)
